Acknowledging an alarm that is already acknowledged always comes back as a failed result with the Already_Acknowledged message. Clients that retry a request after a timeout, or that acknowledge the same alarm from two places, therefore get failures for alarms that are in exactly the state they asked for. Servers built on this base should be able to opt in to treating such a repeat as a success, so acknowledgement becomes idempotent. Existing servers must keep today's strict behaviour unless they choose otherwise. An already acknowledged alarm must still never be acknowledged a second time.

ProcessRequest_Subclass walks the requested ids in order and adds exactly one ResultType per id. Each id goes through a fixed chain: ValidateId, then the private IsAcknowledged helper, then the private IsAcknowledgeable helper. Only an id that clears all three reaches the subclass's AcknowledgeAlarm. The first failing check supplies the result that is added to the response.

The already-acknowledged step is the one that causes trouble. When the subclass's IsAcknowledged(id) returns true, the private helper builds a ResultType with the id, Success = false, and a Message from MessageFactory.GetStringForFaultException(SoapFaultCodes.Already_Acknowledged). It then returns true, and the loop adds that result. There is nothing a subclass can set to change this outcome. A server that wants acknowledgement to be idempotent would have to override IsAcknowledged to return false for acknowledged alarms. That would send them on to IsAcknowledgeable and possibly AcknowledgeAlarm, which is worse than reporting a failure.

I want an opt-in that only changes what gets reported and leaves the chain alone. I am adding a protected virtual bool, ReportAlreadyAcknowledgedAsSuccess, that returns false by default. The private IsAcknowledged helper still returns true for an acknowledged alarm, so the chain still ends there and AcknowledgeAlarm is never called for that id. The only difference is the result it hands back: when the property is true, the ResultType carries the id and Success = true with no message. When the property is false, the helper builds exactly the same failed result as today.

Because the default is false, the Mongoose processor and any other existing subclass see no change. It overrides only the three abstract hooks, and the new member is virtual rather than abstract, so nothing there needs touching to compile. DataExchangeBase only creates the processor through an abstract factory method, so it is unaffected as well.

I considered putting the switch in ProcessRequest_Subclass as a fourth branch, for example calling IsAcknowledged and then deciding what to add. That would split the meaning of "already acknowledged" across two places. The private helper already owns building the result for this case, so it is the natural place to choose between the failed and the successful form. The loop keeps its shape of one branch per check.

There is one small naming problem in the loop. The local is called errorResult, but with the option on it can now hold a successful result. I am renaming it to earlyResult, meaning the result produced before AcknowledgeAlarm is reached. That name is accurate for all three branches that use it. Nothing outside the method sees the name, so this is purely for readability. The ValidateId and IsAcknowledgeable branches behave exactly as before.

Comments need mending in two places. The header at the top says the first failing check supplies the failed result. That is no longer the whole story, so I am adding a sentence about the opt-in and noting that it still never reaches AcknowledgeAlarm. The summary on the private IsAcknowledged calls the acknowledged case "the failure case" and promises a failed result with the Already_Acknowledged message. I am rewriting it to say that returning true ends the chain for the id, and that the supplied result is either the failed one or, with the option on, a successful one carrying only the id. I am also adding a summary on the new property that states the default and the guarantee that AcknowledgeAlarm is not called.

An example: ids "a1" and "a2", where a1 is already acknowledged and a2 is acknowledgeable. Today, and with the new lines at the default, the results are a failed entry for a1 with the Already_Acknowledged text, followed by whatever AcknowledgeAlarm("a2") returns. With the property overridden to true, the first entry becomes { Id = "a1", Success = true, Message = null }, and the second is unchanged. A request that lists the same id twice, say "a3" and "a3", probably shows the same difference. The first occurrence goes through AcknowledgeAlarm. The second then probably sees IsAcknowledged return true, depending on the subclass. By default that second occurrence fails, and with the option on it reports success without a second acknowledgement.

Some edge cases are untouched on purpose. An id that fails ValidateId still gets the validation error whatever the option says, because validity is checked first. An alarm that is not acknowledged and not acknowledgeable still gets Not_Acknowledgeable, since the option only concerns alarms already in the acknowledged state. I leave Message unset on the success result rather than inventing a text, because a success needs no fault string.

Tests should pin down several things. A default subclass still yields Success = false with the Already_Acknowledged message for an acknowledged id. A subclass overriding the property yields Success = true with the matching Id. In both cases AcknowledgeAlarm and IsAcknowledgeable are not invoked for that id, which a stub subclass can check by counting calls. The result count still equals the id count, and the results keep the request order.

@@ -3,7 +3,10 @@
  * then walks the ids in order and adds exactly one ResultType per id, so the results line up
  * one-to-one with the request. Each id passes through a fixed chain: id validity, then already
  * acknowledged, then acknowledgeable. Only an id that clears all three reaches the subclass's
- * AcknowledgeAlarm; otherwise the first failing check supplies the failed result.
+ * AcknowledgeAlarm; otherwise the first failing check supplies the failed result. A subclass may
+ * override ReportAlreadyAcknowledgedAsSuccess so that an already acknowledged id yields a
+ * successful result instead of the Already_Acknowledged failure; such an id still never reaches
+ * AcknowledgeAlarm, so an alarm is not acknowledged twice.
  */
 using System.Collections.Generic;
 using Ews.Common;
@@ -19,6 +22,14 @@
 		protected abstract bool IsAcknowledged(string id);
 		protected abstract bool IsAcknowledgeable(string id);
 		protected abstract ResultType AcknowledgeAlarm(string id);
+
+		/// <summary>
+		/// When true, an id whose alarm is already acknowledged produces a successful result rather
+		/// than a failed Already_Acknowledged result, which makes repeated acknowledgement of the
+		/// same alarm idempotent for the client. AcknowledgeAlarm is still not called for such an id.
+		/// Defaults to false, which keeps the strict behaviour.
+		/// </summary>
+		protected virtual bool ReportAlreadyAcknowledgedAsSuccess { get { return false; } }
 
 		protected AcknowledgeAlarmEventsProcessor() : this(null) { }
 
@@ -47,18 +58,18 @@
 			};
 			foreach (var id in request.AcknowledgeAlarmEventsRequest.AcknowledgeAlarmEventsIds)
 			{
-				ResultType errorResult;
-				if (!ValidateId(id, out errorResult))
+				ResultType earlyResult;
+				if (!ValidateId(id, out earlyResult))
 				{
-					result.AcknowledgeAlarmEventsResponse.AcknowledgeAlarmEventsResults.Add(errorResult);
+					result.AcknowledgeAlarmEventsResponse.AcknowledgeAlarmEventsResults.Add(earlyResult);
 				}
-				else if (IsAcknowledged(id, out errorResult))
+				else if (IsAcknowledged(id, out earlyResult))
 				{
-					result.AcknowledgeAlarmEventsResponse.AcknowledgeAlarmEventsResults.Add(errorResult);
+					result.AcknowledgeAlarmEventsResponse.AcknowledgeAlarmEventsResults.Add(earlyResult);
 				}
-				else if (!IsAcknowledgeable(id, out errorResult))
+				else if (!IsAcknowledgeable(id, out earlyResult))
 				{
-					result.AcknowledgeAlarmEventsResponse.AcknowledgeAlarmEventsResults.Add(errorResult);
+					result.AcknowledgeAlarmEventsResponse.AcknowledgeAlarmEventsResults.Add(earlyResult);
 				}
 				else
 				{
@@ -70,8 +81,10 @@
 
 		/// <summary>
 		/// Its sense is the reverse of IsAcknowledgeable below. It returns true when the alarm is
-		/// already acknowledged, which is the failure case, and then supplies a failed result with
-		/// the Already_Acknowledged message. Otherwise the out value stays null.
+		/// already acknowledged, which ends the chain for that id, and then supplies the result to
+		/// report. Normally that is a failed result with the Already_Acknowledged message; when
+		/// ReportAlreadyAcknowledgedAsSuccess is true it is a successful result carrying only the id.
+		/// Otherwise the out value stays null.
 		/// </summary>
 		private bool IsAcknowledged(string id, out ResultType resultType)
 		{
@@ -80,8 +93,15 @@
 			{
 				var tempResult = new ResultType();
 				tempResult.Id = id;
-				tempResult.Message = MessageFactory.GetStringForFaultException(SoapFaultCodes.Already_Acknowledged);
-				tempResult.Success = false;
+				if (ReportAlreadyAcknowledgedAsSuccess)
+				{
+					tempResult.Success = true;
+				}
+				else
+				{
+					tempResult.Message = MessageFactory.GetStringForFaultException(SoapFaultCodes.Already_Acknowledged);
+					tempResult.Success = false;
+				}
 				resultType = tempResult;
 				return true;
 			}
